The computed properties on the function model that classify a function by trigger type, HTTP authorization level and language each spell out their own case-insensitive comparison. The same comparison option is repeated twenty times, null handling comes in three different forms, and the rule that a blank authorization level counts as "function" sits inside a single condition. This makes the properties hard to scan and easy to get subtly wrong when one is added. Each comparison rule should be stated once, so every property shows only what it matches. All properties must keep their names and results.

The properties I am looking at answer simple yes or no questions: is this a queue trigger, does it need an admin key, is it written in Python. Each one answers by calling string.Equals or Contains directly on TriggerType, AuthorizationLevel or Language. StringComparison.OrdinalIgnoreCase appears twenty times across seventeen properties, and often the only part that differs from one property to the next is the literal being matched.

The repetition hides real differences. Most trigger properties compare the whole name, but IsServiceBusTrigger and IsCosmosDbTrigger look for a fragment. IsHttpTrigger and IsTimerTrigger accept a short form as well as the full one, while IsQueueTrigger accepts only "queueTrigger". Those distinctions matter, yet a reader has to pick them out of long lines that otherwise look alike.

Null handling is also inconsistent. The string.Equals calls accept a null TriggerType and return false. The two fragment checks use a null-conditional call followed by ?? false. The three language properties guard with string.IsNullOrWhiteSpace before calling Contains. All of them give false for null, so these are three notations for one rule, and whoever adds the next property has to choose one of them.

The language guard does more than it needs to. A null Language has to be handled, but a blank one does not: a string of spaces contains neither "C#" nor "Python" nor "node", so Contains already returns false for it. A null-safe Contains therefore gives the same result as the guard and the call together. I can drop the blank test without changing any answer.

The authorization properties share a different pattern. All three first require IsHttpTrigger and then compare AuthorizationLevel. RequiresFunctionKey adds one more case, because a null, empty or whitespace level also counts as "function". That is a rule about how to read the level, but today it is only an extra branch inside one property.

My plan is to write each rule once as a private method. Two static methods hold the null-safe, case-insensitive comparisons, one for equality and one for containment. On top of them, HasTriggerType and TriggerTypeContains apply those comparisons to TriggerType, LanguageContains applies containment to Language, and HasHttpAuthorizationLevel covers the HTTP requirement and the blank default. The public properties then shrink to a name and one or two literals.

I considered using only the two static methods and passing the field in every property. That would remove the comparison option, but every line would still repeat TriggerType or Language, and the authorization properties would still repeat IsHttpTrigger. The thin methods bound to one field are worth their few lines because the property bodies then read almost like their summaries.

I also considered one matcher that takes a base name such as "http" and accepts it with or without the "Trigger" suffix. It would fit the HTTP and timer properties neatly, but if the other properties used it too, a TriggerType of "queue" would start to satisfy IsQueueTrigger. That is a change in results, not a cleanup. So HasTriggerType matches one whole name, and the two properties that accept a short form call it twice. For the same reason I keep the equality and containment methods separate, since turning every check into containment would widen most of the properties.

Take a TriggerType of "HTTP". Under the present lines, the comparison with "httpTrigger" is false, the comparison with "http" is true, and IsHttpTrigger is true. Under the new lines, HasTriggerType("httpTrigger") is false, HasTriggerType("http") is true, and the result is again true. With "Queue", IsQueueTrigger is false before and after, because the whole name has to match. With "serviceBusTrigger", the fragment "serviceBus" is found both ways and IsServiceBusTrigger stays true.

The authorization case needs the most care. Take TriggerType "httpTrigger" and an AuthorizationLevel of two spaces. Today IsPubliclyAccessible and RequiresAdminKey are false because the spaces equal neither "anonymous" nor "admin", and RequiresFunctionKey is true through its blank branch. In the new method, the blank level is read as "function" before comparing, so the "anonymous" and "admin" questions still give false and the "function" question gives true. Applying the default to all three is safe because "function" differs from the other two names.

If TriggerType is "timerTrigger", HasHttpAuthorizationLevel returns false before it looks at the level, so a blank level on a timer function does not make RequiresFunctionKey true. That matches the present leading IsHttpTrigger condition. A level that none of the three properties tests for, such as "user", still leaves all three false, because only a blank level is replaced.

For Language, null gives false in IsCSharp, IsJavaScript and IsPython now through the guard, and later through ContainsIgnoreCase. A value of "Node" makes IsJavaScript true both ways through the "node" fragment. I keep ordinal comparison throughout, so culture settings do not start to influence any of these answers.

The new members are private methods, so the public surface stays as it is and callers need no adjustment. I prefer methods to a private property for the effective authorization level, because the default is needed only inside that one comparison. The model is probably serialized somewhere, and private methods do not add anything to such output. The existing summaries on the properties remain accurate, so they stay untouched, and the subtler rules are documented on the methods that now own them.

A test should pin the boundaries that a later simplification could blur. For triggers, that means "http" and "timer" accepted, "queue" rejected, mixed casing accepted, and null giving false everywhere. For authorization, null, empty and whitespace levels on an HTTP trigger should satisfy only RequiresFunctionKey, and the same levels on a timer trigger should satisfy none of the three. For language, null and whitespace should give false for all three properties, and "node" should still count as JavaScript. These expectations hold for the present lines too, so the same tests can run before and after the refactoring.

@@ -160,61 +160,57 @@
     /// <summary>
     /// Gets whether this is an HTTP trigger function.
     /// </summary>
-    public bool IsHttpTrigger =>
-        string.Equals(TriggerType, "httpTrigger", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(TriggerType, "http", StringComparison.OrdinalIgnoreCase);
+    public bool IsHttpTrigger => HasTriggerType("httpTrigger") || HasTriggerType("http");
 
     /// <summary>
     /// Gets whether this is a timer trigger function.
     /// </summary>
-    public bool IsTimerTrigger =>
-        string.Equals(TriggerType, "timerTrigger", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(TriggerType, "timer", StringComparison.OrdinalIgnoreCase);
+    public bool IsTimerTrigger => HasTriggerType("timerTrigger") || HasTriggerType("timer");
 
     /// <summary>
     /// Gets whether this is a queue trigger function.
     /// </summary>
-    public bool IsQueueTrigger => string.Equals(TriggerType, "queueTrigger", StringComparison.OrdinalIgnoreCase);
+    public bool IsQueueTrigger => HasTriggerType("queueTrigger");
 
     /// <summary>
     /// Gets whether this is a blob trigger function.
     /// </summary>
-    public bool IsBlobTrigger => string.Equals(TriggerType, "blobTrigger", StringComparison.OrdinalIgnoreCase);
+    public bool IsBlobTrigger => HasTriggerType("blobTrigger");
 
     /// <summary>
     /// Gets whether this is an Event Hub trigger function.
     /// </summary>
-    public bool IsEventHubTrigger => string.Equals(TriggerType, "eventHubTrigger", StringComparison.OrdinalIgnoreCase);
+    public bool IsEventHubTrigger => HasTriggerType("eventHubTrigger");
 
     /// <summary>
     /// Gets whether this is a Service Bus trigger function.
     /// </summary>
-    public bool IsServiceBusTrigger => TriggerType?.Contains("serviceBus", StringComparison.OrdinalIgnoreCase) ?? false;
+    public bool IsServiceBusTrigger => TriggerTypeContains("serviceBus");
 
     /// <summary>
     /// Gets whether this is a Cosmos DB trigger function.
     /// </summary>
-    public bool IsCosmosDbTrigger => TriggerType?.Contains("cosmosDB", StringComparison.OrdinalIgnoreCase) ?? false;
+    public bool IsCosmosDbTrigger => TriggerTypeContains("cosmosDB");
 
     /// <summary>
     /// Gets whether this is an Event Grid trigger function.
     /// </summary>
-    public bool IsEventGridTrigger => string.Equals(TriggerType, "eventGridTrigger", StringComparison.OrdinalIgnoreCase);
+    public bool IsEventGridTrigger => HasTriggerType("eventGridTrigger");
 
     /// <summary>
     /// Gets whether this is a Durable Functions orchestrator.
     /// </summary>
-    public bool IsDurableOrchestrator => string.Equals(TriggerType, "orchestrationTrigger", StringComparison.OrdinalIgnoreCase);
+    public bool IsDurableOrchestrator => HasTriggerType("orchestrationTrigger");
 
     /// <summary>
     /// Gets whether this is a Durable Functions activity.
     /// </summary>
-    public bool IsDurableActivity => string.Equals(TriggerType, "activityTrigger", StringComparison.OrdinalIgnoreCase);
+    public bool IsDurableActivity => HasTriggerType("activityTrigger");
 
     /// <summary>
     /// Gets whether this is a Durable Functions entity.
     /// </summary>
-    public bool IsDurableEntity => string.Equals(TriggerType, "entityTrigger", StringComparison.OrdinalIgnoreCase);
+    public bool IsDurableEntity => HasTriggerType("entityTrigger");
 
     /// <summary>
     /// Gets whether this function is enabled (not disabled).
@@ -234,43 +230,109 @@
     /// <summary>
     /// Gets whether this function is publicly accessible (anonymous HTTP trigger).
     /// </summary>
-    public bool IsPubliclyAccessible => IsHttpTrigger &&
-                                         string.Equals(AuthorizationLevel, "anonymous", StringComparison.OrdinalIgnoreCase);
+    public bool IsPubliclyAccessible => HasHttpAuthorizationLevel("anonymous");
 
     /// <summary>
     /// Gets whether this function requires an API key (HTTP trigger with function key requirement).
     /// </summary>
-    public bool RequiresFunctionKey => IsHttpTrigger &&
-                                        (string.Equals(AuthorizationLevel, "function", StringComparison.OrdinalIgnoreCase) ||
-                                         string.IsNullOrWhiteSpace(AuthorizationLevel));
+    public bool RequiresFunctionKey => HasHttpAuthorizationLevel("function");
 
     /// <summary>
     /// Gets whether this function requires an admin key (HTTP trigger with admin key requirement).
     /// </summary>
-    public bool RequiresAdminKey => IsHttpTrigger &&
-                                     string.Equals(AuthorizationLevel, "admin", StringComparison.OrdinalIgnoreCase);
+    public bool RequiresAdminKey => HasHttpAuthorizationLevel("admin");
 
     /// <summary>
     /// Gets whether this is a C# function.
     /// </summary>
-    public bool IsCSharp => !string.IsNullOrWhiteSpace(Language) &&
-                             Language.Contains("C#", StringComparison.OrdinalIgnoreCase);
+    public bool IsCSharp => LanguageContains("C#");
 
     /// <summary>
     /// Gets whether this is a JavaScript/Node.js function.
     /// </summary>
-    public bool IsJavaScript => !string.IsNullOrWhiteSpace(Language) &&
-                                 (Language.Contains("JavaScript", StringComparison.OrdinalIgnoreCase) ||
-                                  Language.Contains("node", StringComparison.OrdinalIgnoreCase));
+    public bool IsJavaScript => LanguageContains("JavaScript") || LanguageContains("node");
 
     /// <summary>
     /// Gets whether this is a Python function.
     /// </summary>
-    public bool IsPython => !string.IsNullOrWhiteSpace(Language) &&
-                             Language.Contains("Python", StringComparison.OrdinalIgnoreCase);
+    public bool IsPython => LanguageContains("Python");
 
     /// <summary>
     /// Gets the total number of bindings (input + output + trigger).
     /// </summary>
     public int TotalBindingCount => InputBindingCount + OutputBindingCount + 1; // +1 for trigger binding
+
+    /// <summary>
+    /// Determines whether the trigger type equals the given name, ignoring case.
+    /// </summary>
+    /// <remarks>
+    /// Matches the whole name only. Properties that also accept a short form (e.g., "http") test each form explicitly.
+    /// </remarks>
+    /// <param name="name">The trigger type name to compare with.</param>
+    /// <returns>
+    /// <c>true</c> if <see cref="TriggerType"/> equals <paramref name="name"/>; otherwise, <c>false</c>.
+    /// </returns>
+    private bool HasTriggerType(string name) => EqualsIgnoreCase(TriggerType, name);
+
+    /// <summary>
+    /// Determines whether the trigger type contains the given fragment, ignoring case.
+    /// </summary>
+    /// <param name="fragment">The part of the trigger type name to look for.</param>
+    /// <returns>
+    /// <c>true</c> if <see cref="TriggerType"/> contains <paramref name="fragment"/>; otherwise, <c>false</c>.
+    /// </returns>
+    private bool TriggerTypeContains(string fragment) => ContainsIgnoreCase(TriggerType, fragment);
+
+    /// <summary>
+    /// Determines whether the language contains the given fragment, ignoring case.
+    /// </summary>
+    /// <param name="fragment">The part of the language name to look for.</param>
+    /// <returns>
+    /// <c>true</c> if <see cref="Language"/> contains <paramref name="fragment"/>; otherwise, <c>false</c>.
+    /// </returns>
+    private bool LanguageContains(string fragment) => ContainsIgnoreCase(Language, fragment);
+
+    /// <summary>
+    /// Determines whether this is an HTTP trigger function with the given authorization level.
+    /// </summary>
+    /// <remarks>
+    /// A missing or blank <see cref="AuthorizationLevel"/> counts as "function".
+    /// </remarks>
+    /// <param name="level">The authorization level to compare with.</param>
+    /// <returns>
+    /// <c>true</c> if this is an HTTP trigger and its level equals <paramref name="level"/>; otherwise, <c>false</c>.
+    /// </returns>
+    private bool HasHttpAuthorizationLevel(string level)
+    {
+        if (!IsHttpTrigger)
+        {
+            return false;
+        }
+
+        var effectiveLevel = string.IsNullOrWhiteSpace(AuthorizationLevel) ? "function" : AuthorizationLevel;
+
+        return EqualsIgnoreCase(effectiveLevel, level);
+    }
+
+    /// <summary>
+    /// Compares a value with an expected string, ignoring case.
+    /// </summary>
+    /// <param name="value">The value to test. May be null.</param>
+    /// <param name="expected">The string the value has to equal.</param>
+    /// <returns>
+    /// <c>true</c> if the strings are equal; <c>false</c> if they differ or <paramref name="value"/> is null.
+    /// </returns>
+    private static bool EqualsIgnoreCase(string? value, string expected) =>
+        string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Searches a value for a fragment, ignoring case.
+    /// </summary>
+    /// <param name="value">The value to search. May be null.</param>
+    /// <param name="fragment">The fragment to look for.</param>
+    /// <returns>
+    /// <c>true</c> if the fragment occurs; <c>false</c> if it does not or <paramref name="value"/> is null.
+    /// </returns>
+    private static bool ContainsIgnoreCase(string? value, string fragment) =>
+        value?.Contains(fragment, StringComparison.OrdinalIgnoreCase) ?? false;
 }
